Only the existence check understands that a dictionary entry belongs to a type. Every other read expects the caller to build the type condition itself and, for lists and tables, to spell out the sort clause. Screens that fill a drop-down from one type repeat this, and they already disagree on the order of entries with equal sort values. Let callers ask directly for one type's count, list, table, tree or page, and find an entry by its name within a type. Lists, tables and trees should come back in one stable order. Existing calls must behave as before.

A dictionary here is really many small dictionaries in one table, told apart by utype. The class summary admits as much: among the exists, count, single-record, list, table, tree and paging queries, only one Exists overload takes a type string. GetList and dictionary_GetTree each take an IList of m_condition and a free-form string, and GetModel takes nothing but an integer key.

The consequence lands on the callers. The customer list form and two system forms that fill a user group combo each prepare a condition list and pass their own order clause to GetList. The customer list uses " order by orderBy,id" while the user group combos use " order by orderBy". That is knowledge about how dictionary rows are typed and sorted, and it belongs with the dictionary class rather than in every form that shows a drop-down.

The disagreement over the clause matters more than it looks. Take three entries of type userGroup: id 7 with orderBy 1, id 5 with orderBy 2 and id 6 with orderBy 2. Sorted by orderBy alone, id 7 comes first, but nothing decides between 5 and 6, so the database may return either first. Sorted by orderBy and then id, the result is always 7, 5, 6. A drop-down whose items can swap places is a small annoyance that one shared clause removes.

So I want a type-aware counterpart to each query that takes conditions: GetCountByType, GetListByType, GetDataTableByType, dictionary_GetTreeByType and GetListForPageByType. Each takes the type as a plain string and hands the DAL a condition list containing a single utype condition. The DAL methods behind them are the ones already in use, so no new SQL is needed and the DAL stays as it is.

I prefer distinct names over overloads. A GetCount taking a string would sit beside a GetCount taking an IList, and a call such as GetCount(null) would stop compiling because null fits both. With ByType in the name there is no such clash, and a reader can tell from the call alone that the result covers one type. The existing signatures stay untouched, so the forms and tests that use them need no change.

The condition is built in one private helper, TypeCondition, and the column name and sort clause each sit in a private constant. If the type column or the display order ever changes, there is one place in this class to update. The helper returns a fresh list on every call, so nothing the DAL might do to the list it receives can leak into a later query.

For the list, the table and the tree I use " order by orderBy,id". The dictionary form asks the tree for " order by utype,orderBy,id"; inside a single type the leading utype decides nothing, so the shorter clause gives the same sequence. How the tree query treats a condition on utype is settled in the DAL. It accepts the same kind of list as the other queries, so it probably filters as expected, but whether any parent rows of the tree survive that filter still has to be checked against real data.

Paging is different. GetListForPage already receives a sort field and a direction, and a grid normally lets the user pick both, so GetListForPageByType keeps those parameters and forwards them. Forcing the fixed order there would take away a choice the caller has today. Only the condition list is supplied on the caller's behalf, and the arguments reach the DAL in the same order as the signature lists them after the type.

The remaining gap is the single record. GetModel needs the integer key, yet what a person types or an import file holds is a name. Exists can say that a name is taken within a type but not which entry holds it. GetModelByType takes the type and the name and returns the matching entity, or null when the type has no entry of that name. With the entries above named A for id 7, B for id 5 and C for id 6, asking for userGroup and B yields the entry with id 5, while asking for D yields null.

I considered sending the name to the DAL as a second condition. That rests on how the DAL joins and compares several conditions, which I would rather not assume for a lookup that must return one exact entry. Instead the method reads the type's entries in display order and compares uname in memory. Types of this kind are probably short lists, so the cost is small. If two entries share a name, the first in display order wins, which is at least predictable now that the order is fixed.

The in-memory comparison is exact and case-sensitive. The database check behind Exists may follow a looser collation, so a name that differs only in case could count as taken while GetModelByType returns null for it. I accept that, because a strict lookup never returns the wrong entry, but the comment on the comparison should say it plainly. Trimming stays with the caller, as the dictionary form already does before it calls Exists.

Error handling follows the contract in the class summary: log the message, then rethrow the same exception. Each new method carries its own try and catch, and the condition is built inside the try. It is tempting to funnel all of them through one shared wrapper, but the log functions receive only a message, a model or a key, and they may work out the calling method by themselves. Logging directly from each public method keeps whatever they record meaningful. These are reads, so none of them writes an operation log entry.

I pass the type through as received and do not treat an empty one specially. What an empty value means in a condition is the DAL's decision; it may match nothing or it may drop the condition, and that is worth a check before any screen passes a type chosen by the user. Callers with a fixed type such as userGroup are not affected by it.

Tests should add entries under a type name unique to the run, plus one under another type, and confirm that the count, list and table see only the first group. Two entries with equal orderBy should come back in id order. The name lookup needs a hit, a miss that gives null, and a name that exists only under the other type and also gives null. A page request with a size smaller than the group should stay within the type. The class summary should also mention the new family, since it lists what the class offers.

@@ -2,7 +2,9 @@
  * Passes dictionary reads and writes through to dal_dictionary, logging the message of any
  * exception and then rethrowing the same exception. Beyond the usual exists, count, single-record,
  * list, table and paging queries, it offers an Exists overload that also takes a type string, plus
- * a tree-shaped table query; each is a single DAL call. Add, Update and Delete write an operation
+ * a tree-shaped table query; each is a single DAL call. The ByType methods answer the same
+ * queries for one dictionary type: the utype condition is built here, and lists, tables and trees
+ * come back in the display order of that type. Add, Update and Delete write an operation
  * log entry in a finally block after the DAL call, so the entry is written on both success and
  * failure. The read methods log only errors. The constructor fixes the DAL instance, so one object
  * always uses one connection.
@@ -22,6 +24,15 @@
         /// </summary>
         private readonly dal_dictionary ObjDal;
         /// <summary>
+        /// Column that tells which dictionary an entry belongs to.
+        /// </summary>
+        private const string str_typeField = "utype";
+        /// <summary>
+        /// Display order inside one type. The id settles entries that share an orderBy value, so
+        /// the same rows always come back in the same order.
+        /// </summary>
+        private const string str_typeOrder = " order by orderBy,id";
+        /// <summary>
         /// 初始化对象
         /// </summary>
         public bll_dictionary() {
@@ -34,6 +45,15 @@
         public bll_dictionary(string conn) {
             // The connection string is passed to the DAL untouched; the BLL keeps no copy of it.
             ObjDal = new dal_dictionary(conn);
+        }
+
+        /// <summary>
+        /// 生成只包含类型的条件列表
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        private static IList<m_condition> TypeCondition(string str_utype) {
+            // A new list for every call, so no query can see changes made to another one's list.
+            return new List<m_condition> { new m_condition(str_typeField, str_utype) };
         }
 
         /// <summary>
@@ -89,12 +109,46 @@
         }
 
         /// <summary>
+        /// 获取某一类型的记录条数
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        public int GetCountByType(string str_utype) {
+            try {
+                return ObjDal.GetCount(TypeCondition(str_utype));
+            } catch (System.Exception ex) {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据主键获取 dictionary 实体
         /// </summary>
         /// <param name="int_id">主键.</param>
         public m_dictionary GetModel(int int_id) {
             try {
                 return ObjDal.GetModel(int_id);
+            } catch (System.Exception ex) {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据类型和名称获取 dictionary 实体，不存在时返回 null
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        /// <param name="str_uname">名称.</param>
+        public m_dictionary GetModelByType(string str_utype, string str_uname) {
+            try {
+                // The name is compared here, exactly and case-sensitively. Should a type hold the
+                // same name twice, the first entry in display order is returned.
+                foreach (m_dictionary obj_model in ObjDal.GetList(TypeCondition(str_utype), str_typeOrder)) {
+                    if (obj_model.uname == str_uname) {
+                        return obj_model;
+                    }
+                }
+                return null;
             } catch (System.Exception ex) {
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
@@ -116,6 +170,20 @@
         }
 
         /// <summary>
+        /// 获取某一类型的全部实体，按显示顺序排列
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        public IList<m_dictionary> GetListByType(string str_utype) {
+            try {
+                // Suits drop-downs: the caller names the type and needs no order clause.
+                return ObjDal.GetList(TypeCondition(str_utype), str_typeOrder);
+            } catch (System.Exception ex) {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据条件返回table表
         /// </summary>
         /// <param name="ilst_condition">条件列表</param>
@@ -123,6 +191,19 @@
         public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition) {
             try {
                 return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
+            } catch (System.Exception ex) {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 返回某一类型的table表，按显示顺序排列
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        public DataTable GetDataTableByType(string str_utype) {
+            try {
+                return ObjDal.GetDataTable(TypeCondition(str_utype), str_typeOrder);
             } catch (System.Exception ex) {
                 CommonBLLFun.AddOperationErrLog(ex.Message);
                 throw;
@@ -149,6 +230,20 @@
         }
 
         /// <summary>
+        /// 某一类型的字典集树形表
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        public DataTable dictionary_GetTreeByType(string str_utype) {
+            try {
+                // Only the condition and the order are set here; the DAL still shapes the tree.
+                return ObjDal.dictionary_GetTree(TypeCondition(str_utype), str_typeOrder);
+            } catch (System.Exception ex) {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 分页查询记录
         /// </summary>
         /// <param name="ilst_condition">条件列表.</param>
@@ -168,6 +263,25 @@
         }
 
         /// <summary>
+        /// 分页查询某一类型的记录
+        /// </summary>
+        /// <param name="str_utype">类型.</param>
+        /// <param name="int_pageIndex">获取第x页的记录.</param>
+        /// <param name="int_pageSize">每页的记录数.</param>
+        /// <param name="str_orderByField">排序字段.</param>
+        /// <param name="bool_IsDesc">true-降序;false-升序.</param>
+        public m_pageInfo GetListForPageByType(string str_utype, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc) {
+            try {
+                // The sort stays with the caller, because a paged grid usually lets the user
+                // choose the column and the direction.
+                return ObjDal.GetListForPage(TypeCondition(str_utype), int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+            } catch (System.Exception ex) {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 插入对象
         /// </summary>
         public int Add(m_dictionary obj_model) {
